The only way to learn whether a hit on a square's obstacle would be accepted is to deliver it, and an accepted hit immediately starts animations and changes counters and obstacle stages. Code that wants to grey out a booster, pick a useful target or avoid wasting a hit cannot ask first. Make it possible to ask, for a given square and trigger source, whether a hit would count right now, without changing anything on the board. The answer must always agree with what an actual hit would do, including the Breadster target limit. Existing hits must behave exactly as today.

DecreaseObstacleDurability mixes two jobs: it decides whether a hit counts, and it carries the hit out. The boolean it returns is the answer a booster or targeting routine would like to have in advance, but by the time a caller sees true, the obstacle has already been sent to RemoveObstacle or swapped for a weaker stage. A caller that only wants to know has no harmless way to find out.

The decision itself is spread over two levels. The outer condition accepts the hit when selectedObstacle.CheckTriggerSource(source) is true or the source is Hammer. Then, only when durability is not 1, a second test sits inside the downgrade branch: for BreadsterSingle, BreadsterDouble1 and BreadsterDouble2 it asks TargetManager whether the Breadster target can still take commits, and returns false if not. That second rule is easy to miss for anyone who tries to rebuild the answer outside, because it is buried beside the code that builds the replacement model.

I could have callers take the prior obstacle and check its trigger source themselves. That would leave out both the Hammer exception and the Breadster limit, or force every caller to copy them, and the copies would drift when a rule changes. Another option is a dry-run flag on DecreaseObstacleDurability, but a method whose name promises a decrease and sometimes does nothing reads badly at the call site. A separate query next to it, with the same position and source parameters, is clearer.

So the rules move into one private method, AcceptsHit, taking the obstacle model and the source. CanDecreaseObstacleDurability resolves the prior obstacle and returns AcceptsHit for it, or false when there is none. DecreaseObstacleDurability uses the same AcceptsHit as its gate, which is what keeps the two in agreement: there is no second copy of the conditions to maintain. Its signature and its meaning stay put, which matters because TriggerRouter branches on the returned boolean in one place and ignores it in another.

The order of the checks has to survive the move. A rejected source must still fail before the Breadster target is consulted, and an obstacle at durability 1 must still be accepted without asking the target at all, since it goes to RemoveObstacle rather than to a weaker stage. AcceptsHit therefore tests the source first and only asks CanAddWithCommits when durability is not 1 and the type is a Breadster. The comparison stays an exact test against 1, not a less-than, so any unusual durability value takes the same path it takes today.

Take a BreadsterDouble2 with durability 2, hit by Hammer while the Breadster target cannot take more commits. Today the outer condition passes because of Hammer, the durability test sends it to the downgrade branch, the target check fails and the method returns false before touching a counter. With the new gate, AcceptsHit passes the source test, sees durability 2 and a Breadster type, and returns false from CanAddWithCommits; the gate does not open and the method falls through to its final false. The query gives false for the same square, so a hammer button could be disabled beforehand.

Now take an obstacle that is not a Breadster, with durability 3 and a source it accepts. Under the present lines the hit builds the next stage from decreasedType and returns true. Under the new lines AcceptsHit returns true, the same downgrade branch runs, and the query on the same square also returns true, but leaves the durability at 3. With a source it refuses and that is not Hammer, both methods return false.

The three Breadster types are currently compared inline in one long condition. I put them in a small IsBreadster lookup alongside the other type lookups, written as a switch, so the gate reads as a rule rather than as a list. It is public like IsGeneratorType, its neighbour. ObstacleController already calls an IsBreadster() of its own, without arguments; that is a member of a different class, so the two do not clash.

The query is a snapshot. Commits to the Breadster target can change between asking and hitting, so a caller should ask close to the moment it acts and still respect the boolean from the real hit. The promise that nothing changes also depends on CheckTriggerSource and CanAddWithCommits being plain reads. Their names suggest that, and they are probably so, but CheckTriggerSource in particular should be checked for state in any obstacle model that overrides it.

Tests should pin the agreement: for an empty square, an accepted source, a refused source, Hammer on an obstacle that refuses everything else, and a Breadster above durability 1 with the target open and full, the query must equal what the following hit returns. A Breadster at durability 1 with a full target must be accepted by both. One more case should call the query several times and confirm that the obstacle's stage and the limit counters are the same afterwards.

@@ -5,7 +5,8 @@
  * InitLevel expects the square models to already hold their obstacles and creates views for every
  * square that has any. A hit either starts the destroy animation or swaps the obstacle for a
  * weaker model, keeping the LimitManager counters, the container's model list and its
- * model-to-controller dictionary in step. The remaining members are lookups that group staged
+ * model-to-controller dictionary in step. Whether a hit would be accepted can also be asked in
+ * advance, without changing the board. The remaining members are lookups that group staged
  * obstacle types into prefabs, targets, honey and generator kinds.
  */
 using System.Collections.Generic;
@@ -268,6 +269,37 @@
         }
 
         /// <summary>
+        /// Tells whether DecreaseObstacleDurability would accept a hit from this source right now.
+        /// It starts no animation and changes no counter or model. False for a square without an
+        /// obstacle.
+        /// </summary>
+        public bool CanDecreaseObstacleDurability(SquarePosition position, TriggerSource source)
+        {
+            var selectedObstacle = GetPriorObstacle(position);
+            return selectedObstacle != null && AcceptsHit(selectedObstacle, source);
+        }
+
+        /// <summary>
+        /// The rules that decide whether a hit counts, shared by the query and the actual hit.
+        /// </summary>
+        private bool AcceptsHit(ObstacleModel obstacle, TriggerSource source)
+        {
+            if (!obstacle.CheckTriggerSource(source) && source != TriggerSource.Hammer)
+            {
+                return false;
+            }
+
+            // At durability 1 the obstacle is removed instead of downgraded, so the Breadster
+            // target is only asked for room when a weaker stage would follow.
+            if (obstacle.durability != 1 && IsBreadster(obstacle.type))
+            {
+                return TargetManager.Instance.CanAddWithCommits(TargetType.Breadster);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies one hit to the highest-priority obstacle; the hit counts when the obstacle
         /// accepts the trigger source or the source is Hammer. At durability 1 the obstacle is
         /// removed, otherwise it is replaced by a fresh model of its decreasedType. Returns true
@@ -280,7 +312,9 @@
             var selectedObstacle = GetPriorObstacle(position);
             if (selectedObstacle != null)
             {
-                if (selectedObstacle.CheckTriggerSource(source) || source == TriggerSource.Hammer)
+                // Every rejection is settled here, before any counter, animation or model change,
+                // so a false return leaves the square untouched.
+                if (AcceptsHit(selectedObstacle, source))
                 {
                     if (selectedObstacle.durability == 1)
                     {
@@ -288,17 +322,6 @@
                     }
                     else
                     {
-                        // Target.
-                        if (selectedObstacle.type == ObstacleType.BreadsterSingle || selectedObstacle.type == ObstacleType.BreadsterDouble1 || selectedObstacle.type == ObstacleType.BreadsterDouble2)
-                        {
-                            // This check runs before any counter, animation or model change, so a
-                            // false return leaves the square untouched.
-                            if (!TargetManager.Instance.CanAddWithCommits(TargetType.Breadster))
-                            {
-                                return false;
-                            }
-                        }
-
                         // The replacement is built from decreasedType at the same position. The
                         // counter for the old type is then lowered and the one for the new type
                         // raised, so the square still counts as one obstacle.
@@ -502,6 +525,23 @@
         }
 
         /// <summary>
+        /// True for the single and both double Breadster types, whose downgrades depend on the
+        /// Breadster target.
+        /// </summary>
+        public bool IsBreadster(ObstacleType obstacleType)
+        {
+            switch (obstacleType)
+            {
+                case ObstacleType.BreadsterDouble1:
+                case ObstacleType.BreadsterDouble2:
+                case ObstacleType.BreadsterSingle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True for the coconut stages and IceCream1, false for every other type.
         /// </summary>
         public bool IsGeneratorType(ObstacleType obstacleType)
